The four mutation methods on Matrix, Randomize and Randomize01 with and without a System.Random argument, each carry their own copy of the same nested loop, selection test and offset formula. They differ only in where the random numbers come from and whether a changed element is clamped. Any adjustment to the mutation rule has to be made four times and can silently drift. The rule should be stated once. Public signatures, results, the number and order of random draws, and the fact that Randomize01 leaves unselected elements unclamped must all stay exactly as they are.

Randomize and Randomize01 each come in two forms, one drawing from UnityEngine.Random and one from a System.Random passed in by the caller. All four bodies walk every element, draw a number, compare it with randomNodePercentage, and on success draw again and add 2.0f * rand - randomValue to the element. The formula, the strict less-than and the loop bounds are written out four times. Nothing is wrong with the values today; the weakness is that one rule has four homes, and a change to one of them compiles happily while the other three keep the old behaviour.

Only two things really vary. The first is the source of numbers: UnityEngine.Random.Range with a lower bound of 0.0f, or (float)_local.NextDouble(), multiplied by randomValue for the second draw. The second is whether Mathf.Clamp01 runs on the element after the offset is added. Those are two independent choices, and their four combinations are exactly the four public methods, so I want one private loop that takes both choices as parameters and four public methods that merely state them.

For the source I use a Func<float, float> that takes an upper limit and returns a value from zero up to it. The selection draw asks for a limit of 1.0f and the offset draw asks for randomValue. On the Unity side this yields the same two Range calls as now, with the same arguments. On the System.Random side the selection draw becomes (float)_local.NextDouble() * 1.0f, and multiplying a float by one does not alter it, so the comparison sees the same number as before.

A simpler delegate returning a number between zero and one would also be possible, with the loop doing the scaling. I reject it because the Unity methods currently pass randomValue to Range directly. Replacing that with Range(0.0f, 1.0f) * randomValue could round differently in the last bit, and I do not want a tidy-up to change results even that slightly. Letting the delegate receive the limit leaves each source scaling in its own way.

Another tempting route is to have Randomize01 call Randomize and then clamp the whole matrix. That would be a behaviour change: the present Randomize01 clamps inside the selection branch, so an element that is not picked keeps its value even when it lies outside zero to one. The clamp therefore has to stay in the branch, and a bool on the shared loop does that without the loop needing to remember which elements were touched.

Take an element of 0.95 with randomNodePercentage 0.5 and randomValue 0.1, and suppose the System.Random gives 0.3 and then 0.8. Under the present lines 0.3 is below 0.5, rand becomes 0.08, the offset is 0.16 minus 0.1, and the element reaches about 1.01; Randomize keeps that and Randomize01 brings it down to 1. With the shared loop, the first draw is 0.3 times 1, the second is 0.8 times 0.1, and the two methods end at the same two values.

Now take an element of 1.2 and a first draw of 0.7. The test fails in both versions, no second number is consumed, and the element stays at 1.2 even in Randomize01. The draw count matters as much as the value: a seeded System.Random must be left in the same state afterwards, or everything the caller draws from it later would shift. The shared loop keeps one draw per element plus one more for each selected element, in row order and then column order.

The System.Random methods never touch UnityEngine.Random, and that has to remain so, since a caller who passes its own generator probably does so for repeatability or to work away from the main thread. Each public method hands over its own lambda, so the separation holds. The cost is an indirect call per draw, and one small closure per call where _local is captured. I consider that acceptable for an operation that already pays for random numbers at every element.

The public signatures are untouched, so the genetic algorithm's call to theta.Randomize01 with two floats compiles and behaves as it does today. I name the private method RandomizeElements so that it still reads as one of the Randomize family, which modifies the matrix in place. Func comes from System, and the parameter types already written as System.Random show no conflict with it.

A test should pin the System.Random pair, because it can be seeded. With two generators on the same seed, it can compute the expected matrix by hand from one and compare it with the result from the other, then check that the next number from both agrees. The matrix should include an out-of-range element, with percentages of 0 and 1, to show that Randomize01 clamps only what it selects. The Unity pair can be checked likewise after seeding the engine's generator.

@@ -113,78 +113,52 @@
         /// </summary>
         public void Randomize(float randomNodePercentage, float randomValue)
         {
+            RandomizeElements(randomNodePercentage, randomValue, false, max => UnityEngine.Random.Range(0.0f, max));
+        }
+
+        /// <summary>
+        /// Like Randomize, but each changed element is clamped to [0, 1]; elements that are not
+        /// changed are not clamped.
+        /// </summary>
+        public void Randomize01(float randomNodePercentage, float randomValue)
+        {
+            RandomizeElements(randomNodePercentage, randomValue, true, max => UnityEngine.Random.Range(0.0f, max));
+        }
+        /// <summary>
+        /// NextDouble lies in [0, 1), so rand lies in [0, randomValue) and the offset falls in
+        /// [-randomValue, randomValue).
+        /// </summary>
+        public void Randomize(float randomNodePercentage, float randomValue, System.Random _local)
+        {
+            RandomizeElements(randomNodePercentage, randomValue, false, max => (float)_local.NextDouble() * max);
+        }
+
+        public void Randomize01(float randomNodePercentage, float randomValue, System.Random _local)
+        {
+            RandomizeElements(randomNodePercentage, randomValue, true, max => (float)_local.NextDouble() * max);
+        }
+
+        /// <summary>
+        /// Shared loop of the Randomize methods. draw(max) gives a random value from 0 to max; it
+        /// is called once per element to select it and once more for each selected element.
+        /// </summary>
+        private void RandomizeElements(float randomNodePercentage, float randomValue, bool clamp01, Func<float, float> draw)
+        {
             float rand;
             for (int i = 0; i < rows; i++)
             {
                 for (int j = 0; j < cols; j++)
                 {
-                    rand = UnityEngine.Random.Range(0.0f, 1.0f);
+                    rand = draw(1.0f);
                     if (rand < randomNodePercentage)
                     {
-                        rand = UnityEngine.Random.Range(0.0f, randomValue);
+                        rand = draw(randomValue);
                         mat[i, j] += 2.0f * rand - randomValue;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like Randomize, but each changed element is clamped to [0, 1]; elements that are not
-        /// changed are not clamped.
-        /// </summary>
-        public void Randomize01(float randomNodePercentage, float randomValue)
-        {
-            float rand;
-            for (int i = 0; i < rows; i++)
-            {
-                for (int j = 0; j < cols; j++)
-                {
-                    rand = UnityEngine.Random.Range(0.0f, 1.0f);
-                    if (rand < randomNodePercentage)
-                    {
-                        rand = UnityEngine.Random.Range(0.0f, randomValue);
-                        mat[i, j] += 2.0f * rand - randomValue;
-
-                        mat[i, j] = Mathf.Clamp01(mat[i, j]);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// NextDouble lies in [0, 1), so rand lies in [0, randomValue) and the offset falls in
-        /// [-randomValue, randomValue).
-        /// </summary>
-        public void Randomize(float randomNodePercentage, float randomValue, System.Random _local)
-        {
-            float rand;
-            for (int i = 0; i < rows; i++)
-            {
-                for (int j = 0; j < cols; j++)
-                {
-                    rand = (float)_local.NextDouble();
-                    if (rand < randomNodePercentage)
-                    {
-                        rand = (float)_local.NextDouble() * randomValue;
-                        mat[i, j] += 2.0f * rand - randomValue;
-                    }
-                }
-            }
-        }
-
-        public void Randomize01(float randomNodePercentage, float randomValue, System.Random _local)
-        {
-            float rand;
-            for (int i = 0; i < rows; i++)
-            {
-                for (int j = 0; j < cols; j++)
-                {
-                    rand = (float)_local.NextDouble();
-                    if (rand < randomNodePercentage)
-                    {
-                        rand = (float)_local.NextDouble() * randomValue;
-                        mat[i, j] += 2.0f * rand - randomValue;
-
-                        mat[i, j] = Mathf.Clamp01(mat[i, j]);
+
+                        if (clamp01)
+                        {
+                            mat[i, j] = Mathf.Clamp01(mat[i, j]);
+                        }
                     }
                 }
             }
